Two booths at the same party each begin their day at guest number 1, so two guests can go home with the same number, which is the very thing the daily numbering is meant to avoid. Whoever sets up a booth should be able to choose the number its day begins with, so that a second booth can run from 1001, for instance. The number shown before a guest is counted must agree with the one then given. A booth with nothing chosen behaves as it does today, and counts already saved on disk still load.

The class note says why the day begins at 04:00: a reset in the middle of a party would give two guests the same number. That care stops at the edge of one booth. When the day changes, Next puts _count to 0 and then adds one, so the first guest of any day is always number 1. Two booths side by side, each with its own counter, both hand out 1, 2, 3 and so on, and nothing in the constructor lets whoever sets them up keep the two apart.

The smallest thing that solves this is a starting number for each booth. The constructor already takes an optional dayOf, so a further optional firstNumber with a default of 1 fits beside it. The app builds its counter with a path and a day function, and that call goes on compiling and gets the same numbers as now. Reading the value from a settings screen is separate work for the app, and I leave it there.

I also consider a step, so that one booth gives the odd numbers and the other the even ones. That would never collide, however busy the night. But the booth state machine works out the upcoming guest number as Peek plus one, and with a step of two that sum is wrong. A starting number keeps consecutive numbering and so keeps that sum right. The price is that a booth which starts at 1 and sees more than a thousand guests runs into the one that starts at 1001. The class note should say so plainly, because only the person choosing the numbers can judge the gap.

Peek needs the most thought. Today it answers 0 for a day on which nobody has been counted, and its summary calls the result how many numbers have been used. If it kept answering 0 with a starting number of 1001, the caller would announce guest 1 and Next would then give 1001. So on a fresh day Peek has to return the number just before the first, which is 1000 here, and otherwise the last number used. With the default start that value is 0, and the result is also still the count of guests, so current behaviour is intact.

With that, the private _count is no longer a count in general: at a booth starting at 1001 it would hold 1000 before anyone has come. I rename it to _last, because leaving the old name invites someone to print it as a total. Beside it sits _beforeFirst, worked out once in the constructor, so the fresh-day value used when loading, peeking and moving to a new day comes from one place.

The file on disk must not change shape, since a booth updated in the afternoon still has to read what it wrote in the morning. The value written in second place stays an integer and simply carries the last number given. For a booth that starts at 1 that is exactly the value written today. A short comment where it is written explains that it is a number and not a total, as the saved name suggests the latter.

Loading has one interesting case: the starting number differs from the one in force when the file was written. Suppose the file says 57 for today and the booth now starts at 1001. The present lines take the larger of 0 and 57, and the next guest gets 58. The new lines take the larger of 1000 and 57, so the next guest gets 1001, which is what the person changing the setting wants.

The other direction matters too. If the file says 1012 for today and the start goes back to 1, the larger of 0 and 1012 is 1012, and the next guest gets 1013. Dropping back to 1 in the middle of the day would risk repeating numbers this booth has already given, so the lower start waits for the next day. A negative saved value is still lifted to the fresh-day value, which for the default start is 0 as before.

A starting number of 0 or below makes no sense for a guest. I could throw, but the constructor already treats a bad saved value gently, and a mistyped setting is a poor reason for a booth to stay dark on the night. Anything below 1 is therefore taken as 1, and the parameter's documentation says so. The constructor also sets _last to the fresh-day value before it looks for a file, so a missing file or an unreadable day leaves the counter in a sensible state.

Four comments become untrue along the way and need new wording: the one saying that an unreadable day starts again at 1, the one saying that a negative saved count starts from zero, the summary calling Peek's result how many numbers have been used, and the one saying that a different day reads as 0. The remark inside Next about the file never holding less than a number already given still holds, because the saving stays inside the lock and the value still only rises within a day. I only change its wording from count to number.

Tests should pin the agreement between the two methods: for starts of 1 and 1001, Peek plus one equals the following Next, on a fresh day, in the middle of a day and just after the day turns over. They should also cover a file holding 57 reopened with a start of 1001 giving 1001, a file holding 1012 reopened with a start of 1 giving 1013, and a start of 0 or -5 giving 1. One last check builds the counter without the new argument and expects 1, 2, 3, then 1 again the next day.

@@ -8,6 +8,12 @@
 /// Guests are numbered per day on the booth's own clock. The day starts at 04:00 rather than at midnight, because a
 /// party does not end when the date changes, and a guest number that reset while guests were still in the booth would
 /// hand two of them the same one.
+/// <para>
+/// Two booths at one party each keep their own count and know nothing of the other's. To keep them from handing out
+/// the same numbers, each can be given its own number to begin the day with: 1 for one of them, say, and 1001 for the
+/// other. The gap has to be wide enough for the party, because a booth that reaches the other's first number simply
+/// goes on counting.
+/// </para>
 /// </summary>
 public sealed class GuestCounter
 {
@@ -18,25 +24,38 @@
     readonly Func<DateTime, DateTime> _dayOf;
     readonly object _lock = new();
     DateTime _day;
-    int _count;
+    // The last number given out on _day, or _beforeFirst when none has been.
+    int _last;
+    // One less than the number a day begins with, which is where every new day is set back to.
+    readonly int _beforeFirst;
     const string DayFormat = "yyyy-MM-ddTHH:mm:ss";
 
     /// <summary>Counts from where an earlier run of the booth left off today.</summary>
-    public GuestCounter(string? path, Func<DateTime, DateTime>? dayOf = null)
+    /// <param name="path">Where the count is kept between runs, or null to keep it in memory only.</param>
+    /// <param name="dayOf">The day a moment counts toward. <see cref="DayOf"/> when left out.</param>
+    /// <param name="firstNumber">
+    /// The number the first guest of each day gets. Anything below 1 is taken as 1, because a mistyped setting is no
+    /// reason for the booth not to start.
+    /// </param>
+    public GuestCounter(string? path, Func<DateTime, DateTime>? dayOf = null, int firstNumber = 1)
     {
         _path = path;
         _dayOf = dayOf ?? DayOf;
+        _beforeFirst = Math.Max(1, firstNumber) - 1;
+        _last = _beforeFirst;
 
         if (path == null || !File.Exists(path)) return;
         try
         {
             var saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(path));
-            // An unreadable day leaves _day at its default, so the first Next starts again at 1.
+            // An unreadable day leaves _day at its default, so the first Next starts again at the first number.
             if (saved != null && DateTime.TryParseExact(saved.Day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
             {
                 _day = day;
-                // A negative saved count starts from zero.
-                _count = Math.Max(0, saved.Count);
+                // A saved number below the first one, negative or from before the first number was raised, starts
+                // from the first. A higher one stands even if the first number has been lowered since, because the
+                // numbers up to it may already be in guests' hands.
+                _last = Math.Max(_beforeFirst, saved.Count);
             }
         }
         catch (Exception)
@@ -48,11 +67,15 @@
     /// <summary>The calendar day a moment falls on, once the day has started over.</summary>
     public static DateTime DayOf(DateTime local) => (local - DayStartsAt).Date;
 
-    /// <summary>How many numbers have been used on the day <paramref name="now"/> falls on. Asking does not use one up.</summary>
+    /// <summary>
+    /// The last number used on the day <paramref name="now"/> falls on, or one less than the day's first number when
+    /// none has been. One more than this is always what <see cref="Next"/> would give out. Asking does not use one up.
+    /// </summary>
+    /// <remarks>Only for a booth whose day begins at 1 is this also how many guests the day has had.</remarks>
     public int Peek(DateTime now)
     {
-        // A different day reads as 0 without resetting anything; only Next moves the day on.
-        lock (_lock) return _dayOf(now) == _day ? _count : 0;
+        // A different day reads as one nobody has come on yet, without resetting anything; only Next moves the day on.
+        lock (_lock) return _dayOf(now) == _day ? _last : _beforeFirst;
     }
 
     /// <summary>Uses up the next number and remembers that it has been.</summary>
@@ -66,14 +89,14 @@
             if (day != _day)
             {
                 _day = day;
-                _count = 0;
+                _last = _beforeFirst;
             }
 
-            _count++;
+            _last++;
             // Saved inside the lock, so the file is written in the order numbers are handed out
-            // and never holds a lower count than one already given.
+            // and never holds a lower number than one already given.
             Save();
-            return _count;
+            return _last;
         }
     }
 
@@ -86,7 +109,9 @@
             // Writing to the side and moving it over the old file, so a guest's number survives losing power while
             // it is being saved.
             var temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(new Saved(_day.ToString(DayFormat, CultureInfo.InvariantCulture), _count)));
+            // What is saved as the count is the last number given out, not how many guests there were. The two differ
+            // only when the day does not begin at 1, and files from earlier runs go on being read as they are.
+            File.WriteAllText(temp, JsonSerializer.Serialize(new Saved(_day.ToString(DayFormat, CultureInfo.InvariantCulture), _last)));
             // overwrite: true replaces the previous count in a single move.
             File.Move(temp, _path, overwrite: true);
         }
